Selecting a package in the package browser needs both its info and its doc. The service offers no way to ask for both at once, so every caller has to start two separate YPack lookups and coordinate them itself. A caller that simply awaits one after the other pays for both back to back on every selection change. Implementations also get no chance to serve the pair from one YPack run. The service should offer a single call for "info plus doc" that overlaps the two lookups by default and that faster implementations can specialise. Existing calls must behave exactly as they do now.

The interface exposes `GetInfoAsync` and `GetDocAsync` as two independent operations. Both take a name, a `YPackContext`, a nullable `YPackInstallLevel` and a token. Each returns its own `YPackResult`. The package browser calls both whenever the selection changes. It passes the selected level to the info lookup and `level: null` to the doc lookup, and starts both tasks before awaiting them. That call site is the hot path of the package UI: it runs on every click in the results list, and each lookup is probably a round trip into YPack.

The weakness is that the contract leaves the overlap to each caller. The browser gets it right, but nothing in the interface says the two calls are meant to run together. The next screen that shows package details can easily write `await GetInfoAsync(...)` followed by `await GetDocAsync(...)` and double the latency of every selection. The interface also gives an implementation no single entry point at which it could answer both questions with one YPack invocation. So even a service that could do better has no way to apply that to the browser's path.

I want one member that represents "info and doc for this package". Its default behaviour should be the efficient version: start both lookups, then await them together. Because this is an interface that an existing sealed `YPackService` implements, and I am not touching that class, the new member has to be a default interface method. The project already uses nullable annotations such as `string? OldVersion`, so it builds with a language version that supports default members. Implementing it in the interface means `YPackService` keeps compiling unchanged, and it can later override the member to do a single combined run.

I considered just writing a doc comment telling callers to overlap the calls. That leaves every caller to repeat the pattern and still gives implementations no hook. I also considered one shared `level` for both lookups. That would not match what the browser does today, which is the selected level for info and `null` for doc. So the method takes separate `infoLevel` and `docLevel` parameters, both defaulting to null. The browser can then adopt it later without any change in what it asks YPack for. The return value is a named tuple of the two untouched `YPackResult` values. A failed doc therefore does not hide a successful info, and callers inspect each result the way they already do.

The body calls `GetInfoAsync` and `GetDocAsync` without awaiting either, then awaits `Task.WhenAll` on both and reads the completed results. Take the package "json" with the selected level as `infoLevel` and no `docLevel`. Today, a caller that awaits sequentially issues the info lookup, waits for it to finish, then issues the doc lookup, so the total wait is the sum of both. With the new member, both lookups are in flight at once and the wait is the longer of the two. For a caller that already overlaps them, like the browser, the lookups are the same two requests with the same arguments, so the outcome is identical.

Edge cases: if either task faults or is cancelled through the shared `cancellationToken`, `Task.WhenAll` still waits for the other task before throwing. That means no lookup is left running unobserved, which is better than a hand-written `await` on the first task that might abandon the second. The same token goes to both calls, so one cancellation stops the pair. I use `ConfigureAwait(false)` because the method only combines results and touches no UI state. Callers in view models resume on their own context when they await it.

Nothing else has to change. Every existing member keeps its signature, defaults and order, so each current call still binds to the same overload. The header comment lists what the service does, so I extend it to mention the combined call. `GetInfoAsync` and `GetDocAsync` each get a short pointer to the combined call, so anyone needing both finds it.

A test should pin down three things. The default member must start the doc lookup before the info lookup completes; a fake service with a gated info task proves this. It must forward `infoLevel` and `docLevel` to the matching calls unchanged. And it must return both results as produced, including a failed `YPackResult` on one side alongside a successful one on the other.

@@ -2,7 +2,9 @@
  * An asynchronous front end to YPack. It lists, inspects, documents, searches, installs,
  * uninstalls and updates packages, searches plugins and reads their docs, reads and replaces
  * sources, and packs, publishes and ensures. Every call takes a YPackContext and an optional
- * CancellationToken and wraps its value in a YPackResult.
+ * CancellationToken and wraps its value in a YPackResult. Info and doc for one package can be
+ * fetched together through GetInfoAndDocAsync, which overlaps the two lookups instead of
+ * running them back to back.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,9 +20,35 @@
     /// </summary>
     Task<YPackResult<IReadOnlyList<YPackInstalledPackage>>> ListInstalledAsync(YPackContext context, YPackInstallLevel? level = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// When the doc is needed as well, prefer GetInfoAndDocAsync so both lookups overlap.
+    /// </summary>
     Task<YPackResult<YPackPackageInfo>> GetInfoAsync(string name, YPackContext context, YPackInstallLevel? level = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// When the info is needed as well, prefer GetInfoAndDocAsync so both lookups overlap.
+    /// </summary>
     Task<YPackResult<string>> GetDocAsync(string name, YPackContext context, YPackInstallLevel? level = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches the package info and its doc for one package. Both lookups are started before
+    /// either is awaited, so they run concurrently rather than back to back. infoLevel is passed
+    /// to GetInfoAsync and docLevel to GetDocAsync, each unchanged. Both results are returned as
+    /// produced, so a failure on one side does not hide the other. Implementations that can
+    /// answer both from a single YPack invocation should override this.
+    /// </summary>
+    async Task<(YPackResult<YPackPackageInfo> Info, YPackResult<string> Doc)> GetInfoAndDocAsync(
+        string name,
+        YPackContext context,
+        YPackInstallLevel? infoLevel = null,
+        YPackInstallLevel? docLevel = null,
+        CancellationToken cancellationToken = default)
+    {
+        var infoTask = GetInfoAsync(name, context, infoLevel, cancellationToken);
+        var docTask = GetDocAsync(name, context, docLevel, cancellationToken);
+        await Task.WhenAll(infoTask, docTask).ConfigureAwait(false);
+        return (await infoTask.ConfigureAwait(false), await docTask.ConfigureAwait(false));
+    }
 
     /// <summary>
     /// Returns matching packages together with YPackSourceError entries in one tuple; source
